When a version is rejected, the error says almost nothing. Parsing a bad string throws an exception with no message of its own, no parameter name and no offending text. A negative number passed to the constructor only gives "Invalid value.", and converting a two-part Version blames a patch argument the caller never supplied. Failures should state the offending value and what was wrong with it, and the conversion should point to the version it was given, so a bad setting can be fixed from the error alone. Exception types, accepted inputs and TryParse results must stay as they are.

Three entry points reject versions here, and each loses the information it has at the moment of rejection. The constructor knows which number is negative but says "Invalid value." for all three. Parse throws ArgumentOutOfRangeException with no arguments, so neither the parameter nor the text appears. From passes Version.Build straight into the constructor, and its comment already admits that a two-part version makes that throw.

Parse matters most, because its input is often typed by a person. The login coordinator feeds it an application version taken from options, so a typo there surfaces as a bare range error that doesn't mention a version at all. Take "1.x": the string splits into two parts, the major becomes 1, int.TryParse fails on "x", and TryParse returns false. By the time Parse throws, the knowledge that the minor part was the culprit is gone.

The cause is that a bool is the only thing TryParse hands back on failure. I could have Parse inspect the string again after a failure to work out a reason, but that would be a second copy of the rules, and the two would drift apart. I prefer to let the parsing itself record the reason. The public TryParse keeps its signature and delegates to a private overload with one more out parameter, and Parse calls that overload directly. Callers such as the JSON converters, which use the two-argument form, compile and behave as before.

The major, minor and patch checks are the same pair of steps each time: int.TryParse, then IsValid. Folding them into one small helper gives a single place to phrase the reason. The wording has to hold for every way a part can fail: letters, a negative number such as "-1", or digits too large for an int. "Not a whole number from 0 to 2147483647" is true of all three, so I don't need separate messages. Patch still starts at 0 and is only parsed when a third part exists, so "2.5" still yields patch 0, and dropping the separate IsValid call on patch loses nothing.

With that in place, Parse on "1.x" still throws ArgumentOutOfRangeException, but the message starts "Not a valid version. The minor part 'x' is not a whole number from 0 to 2147483647." and the exception carries candidate as the parameter name and "1.x" as the actual value. Passing the whole string along helps because the split drops empty entries: for "1..x" the reason quotes only 'x', and the actual value shows the doubled dot. A lone "7" gets the other reason, that a major and a minor part are both needed.

For From, new Version(2, 5) has Build equal to -1, so today the caller sees "Invalid value." against patch, a parameter From doesn't have. Treating the missing build as 0 is tempting, since "2.5" as a string already works that way, but it would turn a failure into a success, and this is about what the errors say. So I check Build first and throw the same ArgumentException type, naming version and saying that 2.5 has no build number. The parameter name on that exception changes from patch to version, which a caller could notice. The constructor keeps its exception type and parameter names, and only its text gains the field and the number.

Null and empty strings are a separate oddity: TryParse returns true with a null version, and Parse hands that null back. Callers may lean on that for an absent version, so I leave it alone; the private overload returns true before any reason is set.

Tests should pin the exception type, ParamName and ActualValue for Parse on "1.x", "-1.2" and "7", checking that the message names the failing part where there is one. They should also cover From with a two-part version, the constructor with a negative minor, and the unchanged cases: "2.5" giving patch 0, and null giving true with no version.

@@ -25,9 +25,9 @@
     /// </summary>
     public SemVersion(int major, int minor, int patch, string? label = null)
     {
-        if (!SemVersion.IsValid(major)) throw new ArgumentException("Invalid value.", nameof(major));
-        if (!SemVersion.IsValid(minor)) throw new ArgumentException("Invalid value.", nameof(minor));
-        if (!SemVersion.IsValid(patch)) throw new ArgumentException("Invalid value.", nameof(patch));
+        if (!SemVersion.IsValid(major)) throw new ArgumentException($"Major version must be zero or more, but was {major}.", nameof(major));
+        if (!SemVersion.IsValid(minor)) throw new ArgumentException($"Minor version must be zero or more, but was {minor}.", nameof(minor));
+        if (!SemVersion.IsValid(patch)) throw new ArgumentException($"Patch version must be zero or more, but was {patch}.", nameof(patch));
 
         this.major = major;
         this.minor = minor;
@@ -55,20 +55,38 @@
     public static bool TryParse(string? candidate, out SemVersion? v)
     {
         // Null or empty returns true with v null, so callers must check v as well as the result.
+        return TryParse(candidate, out v, out _);
+    }
+
+    private static bool TryParsePart(string name, string text, out int value, out string? problem)
+    {
+        problem = null;
+        if (int.TryParse(text, out value) && IsValid(value)) return true;
+        problem = $"The {name} part '{text}' is not a whole number from 0 to {int.MaxValue}.";
+        return false;
+    }
+
+    /// <summary>
+    /// Parses like the public overload and, when it returns false, gives the reason in problem.
+    /// </summary>
+    private static bool TryParse(string? candidate, out SemVersion? v, out string? problem)
+    {
         v = null;
+        problem = null;
         if (string.IsNullOrEmpty(candidate)) return true; // no version is OK
         string[] parts = candidate.Split('.', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return false; // less than two parts is not OK
+        if (parts.Length < 2) // less than two parts is not OK
+        {
+            problem = "A major and a minor part are both needed, separated by a dot.";
+            return false;
+        }
         int major, minor;
         int patch = 0;
         string? label = null;
-        if (!int.TryParse(parts[0], out major)) return false;
-        if (!IsValid(major)) return false;
-        if (!int.TryParse(parts[1], out minor)) return false;
-        if (!IsValid(minor)) return false;
+        if (!TryParsePart("major", parts[0], out major, out problem)) return false;
+        if (!TryParsePart("minor", parts[1], out minor, out problem)) return false;
         // A two-part string such as "2.5" gives patch 0.
-        if (parts.Length >= 3 && !int.TryParse(parts[2], out patch)) return false;
-        if (!IsValid(patch)) return false;
+        if (parts.Length >= 3 && !TryParsePart("patch", parts[2], out patch, out problem)) return false;
         if (parts.Length == 4)
         {
             label = parts[3];
@@ -91,15 +109,17 @@
     public static SemVersion Parse(string? candidate)
     {
         // The null-forgiving return hides the case where an empty or null candidate gives null.
-        if (SemVersion.TryParse(candidate, out SemVersion? v))
+        if (SemVersion.TryParse(candidate, out SemVersion? v, out string? problem))
             return v!;
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException(nameof(candidate), candidate, $"Not a valid version. {problem}");
     }
 
     public static SemVersion From(Version version)
     {
-        // Version.Build is -1 when the version has only two parts, and the constructor then
-        // throws.
+        // Version.Build is -1 when the version has only two parts. Report that here, since the
+        // constructor would blame a patch that the caller never passed.
+        if (version.Build < 0)
+            throw new ArgumentException($"Version {version} has no build number, which is needed as the patch.", nameof(version));
         return new SemVersion(version.Major, version.Minor, version.Build);
     }
 
